An action queued on the main thread under a key can be replaced by a newer one, but it cannot be withdrawn. A tool that is put away, or an object that goes away, before its keyed action has run can only queue an empty action over it, and that comes too late once the batch has begun running. Callers on any thread should be able to withdraw the action waiting under a key at any point until it starts, and learn whether there was one. Unkeyed actions, running order and error handling should stay as they are.

The keyed form of Do stores its action with `newActionsDict[id] = a`, so the only thing a caller can do to an action it no longer wants is overwrite it. Nothing takes a single key back out; ClearActions only empties the whole queue. Someone who wants the action gone has to queue an empty lambda under the same key, which still occupies a slot, still runs, and says nothing about whether there was anything to stop.

The need looks real from the way keys are used. CarveTool, WallTool and ZoneTool queue work under fixed keys, and AddObjectToTank queues under its own id. Those actions probably draw previews or update something tied to the tool or component, so if it is put away between queueing and running, the stale work still happens. I still have to check which of those callers want to withdraw their actions; none of them has to change for this to be useful.

The overwriting trick also has a hole. DoActions takes the handed-over dictionary into `actionsDictCopy`, sets `actionsDict` to null and then walks `actionsDictCopy.Values` outside the lock. Anything queued from that moment lands in `newActionsDict`, which is a different dictionary. An empty action queued while the batch is running therefore replaces nothing in that batch, and the old action still gets its turn.

So a keyed action can be waiting in three places: the new batch, the handed-over batch, and the part of the running batch that has not started. I want a `Cancel(string id)` that looks in all three under `Lock` and returns true if it removed something from any of them. It must not stop at the first hit, because an older action may sit in the handed-over batch while a newer one under the same key waits in the new batch. Removing only one of them would leave the other to run.

The third place needs some support. I keep a reference to the taken dictionary in `runningActionsDict`, assigned in the same locked block that takes the batch, so there is no moment when a key has left `actionsDict` but is not yet reachable for cancelling. This also covers the time when the unkeyed actions run, since they go before the keyed ones and may well be the ones that want a key withdrawn.

With that in place the loop over `Values` cannot stay. Removing from a dictionary during its enumeration can make the enumerator throw, and a removal from another thread would be an unsynchronised read and write. I copy the keys under the lock, then for each key look the action up and remove it under the lock, and call Run after releasing it. Taking the action out just before it starts gives one clear winner: either the loop gets it or Cancel does. Holding the lock for the whole loop would be shorter, but every thread calling Do would then wait for the main thread's work. A set of cancelled keys would also work, yet it would need its own clean-up so that an old cancellation does not swallow a later action.

Take a batch with "carve" mapped to C and "wall" mapped to W, where C decides that W should not run. At present C can only queue an empty action under "wall"; that goes into `newActionsDict`, and the loop carries on and runs W. With the new lines the copied keys are "carve" and "wall", C is taken out and run, `Cancel("wall")` removes W from `runningActionsDict` and returns true, and the lookup for "wall" then fails, so W is skipped. For the plain case, queueing A under "wall" and cancelling before any hand-over removes it from `newActionsDict` and returns true; a second cancel returns false.

Some edges follow from this. An action that cancels its own key gets false unless a newer one has been queued, because it has already been taken out. If C cancels "wall" and then queues W2 under it, W is skipped and W2 waits in the new batch. A call from another thread may return false while the action is in the middle of running; Cancel does not wait for it, and its comment should say so.

What callers get today holds for everything that is not cancelled. The key copy follows the same dictionary's enumeration order as the values did, and each action still goes through Run. Even a null action is still passed to Run, because the check is on whether the key is present. The cost is a small key list per batch and a brief lock per keyed action.

A test should pin down cancelling before the hand-over, after it, and from both an unkeyed and a keyed action of the running batch, checking the return value each time. It should also check that one call removes both an older handed-over action and a newer queued one, that other keys still run in their order, and that a key queued again after being cancelled runs once.

@@ -6,7 +6,8 @@
 /// The main (Unity) thread's action queue, the mirror of ModelThread. Any thread may call Do; the
 /// actions wait in a new batch until PushActions hands it over (the model thread does so once per
 /// loop pass), and Update runs the handed-over batch on the main thread. A keyed action replaces
-/// the one queued earlier under the same key, so each key runs at most once per batch.
+/// the one queued earlier under the same key, so each key runs at most once per batch. Until it
+/// starts, a keyed action can be withdrawn with Cancel.
 /// </summary>
 public static class RenderThread
 {
@@ -14,6 +15,8 @@
     private static Dictionary<string, Action> actionsDict;
     private static List<Action> newActionsList = new List<Action>();
     private static Dictionary<string, Action> newActionsDict = new Dictionary<string, Action>();
+    // The keyed actions of the batch DoActions took last that have not started yet.
+    private static Dictionary<string, Action> runningActionsDict;
     private static object Lock = new object();
 
     /// <summary>
@@ -45,6 +48,30 @@
         lock (Lock)
         {
             newActionsDict[id] = a;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the action waiting under the key, whether it is still in the new batch, already
+    /// handed over, or in the batch being run but not started. Any thread may call it. Returns
+    /// true if an action was withdrawn. An action that has started is neither stopped nor waited
+    /// for, and the key can be queued again afterwards.
+    /// </summary>
+    public static bool Cancel(string id)
+    {
+        lock (Lock)
+        {
+            // The same key can wait in more than one batch, so all of them are searched.
+            bool found = newActionsDict.Remove(id);
+            if (actionsDict != null && actionsDict.Remove(id))
+            {
+                found = true;
+            }
+            if (runningActionsDict != null && runningActionsDict.Remove(id))
+            {
+                found = true;
+            }
+            return found;
         }
     }
 
@@ -128,6 +155,7 @@
         {
             actionsCopy = actionsList;
             actionsDictCopy = actionsDict;
+            runningActionsDict = actionsDictCopy;
             actionsList = null;
             actionsDict = null;
         }
@@ -141,8 +169,24 @@
         }
         if (actionsDictCopy != null)
         {
-            foreach (Action a in actionsDictCopy.Values)
-            {
+            // Cancel may remove keys while the batch runs, so the loop goes over a copy of them.
+            List<string> ids;
+            lock (Lock)
+            {
+                ids = new List<string>(actionsDictCopy.Keys);
+            }
+            foreach (string id in ids)
+            {
+                Action a;
+                lock (Lock)
+                {
+                    if (!actionsDictCopy.TryGetValue(id, out a))
+                    {
+                        continue;
+                    }
+                    // From here on the action counts as started.
+                    actionsDictCopy.Remove(id);
+                }
                 Run(a);
             }
         }
